The Browser control repeats the same native window-positioning call for its outer window in many places. Init, Hide, Show, Navigate and BorderUpdated each spell out the full "keep size, position and z-order" flag sum. SizeLocationUpdated duplicates both of its placement calls across an if/else only to change one flag. Hide and Show are copies of each other. This makes it easy for one copy to drift, for example by forgetting a keep-position flag and moving the window by accident. Please consolidate this logic. Every caller must still see exactly the same window behaviour as today.

The control shows its content through two native windows. hMidWnd is the outer window placed in screen coordinates, and hHtmlWnd is the child inside it. Almost every change of visibility or frame style ends in a call to SetWindowPos with HWND_TOP, zero coordinates and sizes, and the flag sum SWP_NOSIZE + SWP_NOMOVE + SWP_NOZORDER plus one extra flag. Init uses that form with SWP_HIDEWINDOW. Hide does the same. Show and Navigate use it with SWP_SHOWWINDOW, and BorderUpdated uses it with SWP_FRAMECHANGED on the child. That makes five copies of the same two-line call, and they differ only in the target window and the last flag.

The danger is drift rather than a present bug. Each copy has to list all three keep-place flags. If a later change dropped SWP_NOMOVE from one of them, the zeros passed as X and Y would move the outer window to the top-left of the screen. Nothing would flag that. The copies already differ slightly: the one in Init is indented with spaces inside a tab-indented method. That is a sign they have been pasted and edited by hand.

My first step is a single constant, SWP_KEEPPLACE, defined as SWP_NOSIZE + SWP_NOMOVE + SWP_NOZORDER. I declare it as uint because SetWindowPos takes its flags as uint. The int constants are non-negative compile-time values, so they convert implicitly. On top of it I add a private static helper, UpdateWindowState(IntPtr hWnd, uint flag). It calls SetWindowPos(hWnd, HWND_TOP, 0, 0, 0, 0, SWP_KEEPPLACE | flag). The helper takes the window as a parameter because BorderUpdated targets hHtmlWnd while everything else targets hMidWnd.

I use a bitwise or where the old code used addition. This gives the same value because the flags are distinct single bits. SWP_NOSIZE is 0x0001, SWP_NOMOVE 0x0002, SWP_NOZORDER 0x0004, and the extra flags are 0x0020, 0x0040 or 0x0080. Hide today passes 1 + 2 + 4 + 0x80 = 0x87. With the new code it passes 7 | 0x80 = 0x87. BorderUpdated passes 0x27 in both versions, and Show and Navigate pass 0x47 in both.

Because showing and hiding the outer window is the common case, I add a thin ShowMidWnd(bool show) on top. It chooses SWP_SHOWWINDOW or SWP_HIDEWINDOW and applies it to hMidWnd. I considered having Init and Navigate call Show and Hide instead. I rejected that because both of those set base.Visible, and neither Init nor Navigate should change the stored visibility. Init hides the window because Visible is already false, and Navigate raises it only when Visible is already true.

ShowMidWnd deliberately does not check hHtmlWnd. In Init the hide happens after hMidWnd is created but before hHtmlWnd exists. Today that call runs with hHtmlWnd still zero, so a guarded helper would silently stop hiding the window. The guard belongs to the public path instead. Navigate keeps its own early return on hHtmlWnd, so calling ShowMidWnd from there behaves as before.

Hide and Show differ only in a boolean. Each sets base.Visible, returns if hHtmlWnd is zero, and positions hMidWnd with the matching flag. I fold both into a private SetVisibility(bool show) and keep Hide and Show as one-line public wrappers. The Visible setter calls Show and Hide, and other code may call them too, so their names and signatures stay. The existing doc comment about base.Visible being updated before Init stays on Hide. It remains true because SetVisibility assigns base.Visible before the guard.

In the form that hosts the control, Visible is set to false before Init and to true after it. Under the new code that still stores false first. Then Init sees Visible false and hides hMidWnd through ShowMidWnd(false), with the same 0x87 flags as today. Setting Visible to true afterwards goes through Show, then SetVisibility(true), then ShowMidWnd(true). Since hHtmlWnd is set by then, it posts 0x47 to hMidWnd, exactly as Show does now.

SizeLocationUpdated has a different kind of duplication. It does move and resize the windows. In both branches it places hMidWnd at the screen point and hHtmlWnd at 0,0 with the control's size. The branches differ only in the last argument, SWP_SHOWWINDOW when Visible and 0 otherwise. I compute that once as a local flags value and make the two calls a single time. That does not fit UpdateWindowState, which exists to keep position and size, so these two calls stay as direct SetWindowPos calls.

Take a control at Location (0,114) and Size (240,124) whose parent's client origin is at screen (0,26). When Visible is true, the outer window goes to (0,140) at 240 by 124 with flag 0x40, and the child goes to (0,0) with the same size and flag. This happens both now and after the refactor. When Visible is false, both calls get flag 0, so the windows move and resize without showing, matching the existing comment.

The call order is unchanged everywhere. In SizeLocationUpdated the outer window is still placed before the child. In Navigate the raise still happens before DTM_NAVIGATE is posted. In BorderUpdated the frame refresh still follows SetWindowLong. Dispose, Stop, Clear, ShowHtml and the message window do not touch SetWindowPos, and the property setters reach it only through the methods above, so nothing else needs to follow. The comment on BorderUpdated still describes what happens, since the frame-changed flag still reaches the child without moving or resizing it.

One subtle point is the conversion in ShowMidWnd. The ternary casts both SWP_SHOWWINDOW and SWP_HIDEWINDOW to uint so the expression has a single uint type. Without the casts it would be int, which cannot convert implicitly to the uint parameter. In SizeLocationUpdated the local is likewise built from a uint cast and 0u. The helpers are private and the constant is internal to the class, so no public surface changes. Browser's members, events and enums keep their names.

A test for this should record the arguments reaching SetWindowPos, which in practice means a shim around the native call. It should pin down four things. Hide and Show on an initialised control produce flags 0x87 and 0x47 on hMidWnd with zero coordinates. Init on a control made invisible beforehand hides hMidWnd even though hHtmlWnd is still zero at that moment. Toggling Border produces 0x27 on hHtmlWnd. SizeLocationUpdated passes the computed screen point and size with 0x40 or 0 depending on Visible. A further case should check that Hide before Init only changes base.Visible and makes no native call, because the guard in SetVisibility must still fire.

@@ -147,6 +147,11 @@
 		const int SWP_FRAMECHANGED = 0x0020; // Apply new frame styles
 		const int SWP_SHOWWINDOW = 0x0040; // Show the window
 		const int SWP_HIDEWINDOW = 0x0080; // Hide the window
+		/// <summary>
+		/// Keeps a window's size, position and z-order, so SetWindowPos only applies whatever
+		/// flag is combined with it.
+		/// </summary>
+		const uint SWP_KEEPPLACE = SWP_NOSIZE + SWP_NOMOVE + SWP_NOZORDER;
 		
 		const int WM_CLOSE					= 0x0010;
 		const int WM_USER					= (0x0400);
@@ -493,8 +498,7 @@
             // The child is always created with WS_VISIBLE, so a hidden control hides the outer
             // window instead.
             if (!this.Visible)
-			    Browser.SetWindowPos(hMidWnd, HWND_TOP, 0, 0, 0, 0,
-				    SWP_NOSIZE + SWP_NOMOVE + SWP_NOZORDER + SWP_HIDEWINDOW);
+				ShowMidWnd(false);
 			if(border) style = style | WS_BORDER;
 			if(contextMenu) style = style | HS_CONTEXTMENU;
 			if(cleartype) style = style | HS_CLEARTYPE; 
@@ -544,8 +548,7 @@
 				else
 					style = style & ((uint)~WS_BORDER);
 				Browser.SetWindowLong(hHtmlWnd, GWL_STYLE, style);
-				Browser.SetWindowPos(hHtmlWnd, HWND_TOP, 0, 0, 0, 0,
-					SWP_NOSIZE + SWP_NOMOVE + SWP_NOZORDER + SWP_FRAMECHANGED);
+				UpdateWindowState(hHtmlWnd, SWP_FRAMECHANGED);
 			}
 		}
 		/// <summary>
@@ -558,32 +561,42 @@
 			if(hHtmlWnd == IntPtr.Zero) return;
 			Point loc = new Point(this.Location.X, this.Location.Y);
 			loc = this.Parent.PointToScreen(loc);
-			if(Visible) {
-				Browser.SetWindowPos(hMidWnd, HWND_TOP, loc.X, loc.Y,
-					Size.Width, Size.Height, SWP_SHOWWINDOW);
-				Browser.SetWindowPos(hHtmlWnd, HWND_TOP, 0, 0,
-					Size.Width, Size.Height, SWP_SHOWWINDOW);
-			} else {
-				Browser.SetWindowPos(hMidWnd, HWND_TOP, loc.X, loc.Y,
-					Size.Width, Size.Height, 0);
-				Browser.SetWindowPos(hHtmlWnd, HWND_TOP, 0, 0,
-					Size.Width, Size.Height, 0);
-			}
+			uint flags = Visible ? (uint)SWP_SHOWWINDOW : 0u;
+			Browser.SetWindowPos(hMidWnd, HWND_TOP, loc.X, loc.Y,
+				Size.Width, Size.Height, flags);
+			Browser.SetWindowPos(hHtmlWnd, HWND_TOP, 0, 0,
+				Size.Width, Size.Height, flags);
 		}
 		/// <summary>
 		/// base.Visible is updated even before Init, so that Init later keeps the window hidden.
 		/// </summary>
 		public void Hide() {
-			base.Visible = false;
+			SetVisibility(false);
+		}
+		public void Show() {
+			SetVisibility(true);
+		}
+		/// <summary>
+		/// Stores the visibility and, once the child exists, shows or hides the outer window to
+		/// match.
+		/// </summary>
+		private void SetVisibility(bool show) {
+			base.Visible = show;
 			if(hHtmlWnd == IntPtr.Zero) return;
-			Browser.SetWindowPos(hMidWnd, HWND_TOP, 0, 0, 0, 0,
-				SWP_NOSIZE + SWP_NOMOVE + SWP_NOZORDER + SWP_HIDEWINDOW);
-		}
-		public void Show() {
-			base.Visible = true;
-			if(hHtmlWnd == IntPtr.Zero) return;
-			Browser.SetWindowPos(hMidWnd, HWND_TOP, 0, 0, 0, 0,
-				SWP_NOSIZE + SWP_NOMOVE + SWP_NOZORDER + SWP_SHOWWINDOW);
+			ShowMidWnd(show);
+		}
+		/// <summary>
+		/// Shows or hides the outer window where it stands. Unlike SetVisibility it does not check
+		/// hHtmlWnd, so Init can hide the outer window before the child exists.
+		/// </summary>
+		private void ShowMidWnd(bool show) {
+			UpdateWindowState(hMidWnd, show ? (uint)SWP_SHOWWINDOW : (uint)SWP_HIDEWINDOW);
+		}
+		/// <summary>
+		/// Applies flag to hWnd without moving, resizing or reordering it.
+		/// </summary>
+		private static void UpdateWindowState(IntPtr hWnd, uint flag) {
+			Browser.SetWindowPos(hWnd, HWND_TOP, 0, 0, 0, 0, SWP_KEEPPLACE | flag);
 		}
 		/// <summary>
 		/// Reloads the current Text; Navigate ignores an empty Text.
@@ -612,8 +625,7 @@
 		public void Navigate(string url, NavigationFlags flag) {
 			if(hHtmlWnd == IntPtr.Zero || url.Length == 0 || url == "\0") return;
 			if(this.Visible)
-				Browser.SetWindowPos(hMidWnd, HWND_TOP, 0, 0, 0, 0,
-					SWP_NOSIZE + SWP_NOMOVE + SWP_NOZORDER + SWP_SHOWWINDOW);
+				ShowMidWnd(true);
 			string temp = url;
 			if(url[url.Length-1] != '\0')
 				temp = temp + "\0";
